When two versions of a rule definition are compared, a list placeholder whose "treat values as expressions" setting was switched is reported as unmodified unless its list name changed as well. A reviewer then misses an edit that alters how the list's values are read. The comparison should count that switch as a modification and describe the old and new setting, separately from any change of list name.

The comparison in FindModifiedDifferences starts with result set to false, casts the edited definition to ListValueDef and then looks at one thing only, whether ListName differs. TreatValuesAsExpressions is never consulted, and the comment above the condition says so outright. The field comment on _treatValuesAsExpressions says the same about change detection. Yet the flag is real state of the definition: it is saved to and loaded from XML next to ListName, and it is supplied when a list placeholder is added to the collection. Two versions can therefore differ in saved content while this method says they are equal.

Take a placeholder with the list name "Colors" and the flag false, compared with an edited one named "Colors" with the flag true. Today the name condition is false, no message is added and the method returns false. With the flag compared too, it returns true and passes one message on, labelled "treat values as expressions", with "False" as the old value and "True" as the new one. If the edited version is named "Shades" and also has the flag true, today only the "list name" message appears, so the result is already true but half of the change goes unmentioned. Afterwards there are two messages, the list name first and the flag second.

I want a second, independent condition rather than widening the existing one with an or. A widened condition would return the right result, but it would still emit the "list name" message, with "Colors" as both old and new value when only the flag moved, which is worse than confusing. An else branch is no good either, because it would hide the flag change whenever the name changed too. Two separate conditions that each set result to true handle all four combinations, and the name comparison and its message keep their present form.

AddStandardChangeMessage is called here with strings for the old and new values, so its parameters are probably typed as string, and I convert the flag with ToString() instead of relying on an overload that takes a bool. Boolean's ToString gives "True" or "False" whatever the culture, so the text is stable. The label follows the lower-case style of "list name". The visible consequence is that comparisons which used to come out clean can now show a modified placeholder; that is the point of the change, but whatever consumes these results will probably list more differences for such definitions.

Both comments have to move with the behaviour. The field comment should still say that validation and search ignore the flag, but that change detection reads it, and the remark about comparing only the name has to go. A test should pin down four cases: nothing changed gives false and no message, only the name changed gives one message, only the flag changed gives one message, and both changed gives two in that order. The flag case is worth running in both directions, so that the old and new values cannot be swapped unnoticed.

@@ -23,8 +23,8 @@
         /// </summary>
         private string _listName;
         /// <summary>
-        /// Stored and raised through PropertyChanged, but validation, search and change detection
-        /// here do not read it.
+        /// Stored, raised through PropertyChanged and compared by change detection, but validation
+        /// and search here do not read it.
         /// </summary>
         private bool _treatValuesAsExpressions;
 
@@ -89,17 +89,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the list name and the expression flag, and adds one message for each that
+        /// differs.
+        /// </summary>
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
         {
             var result = false;
             ListValueDef editedDefAsConcreteType = (ListValueDef)editedDef;
 
-            // Only the list name is compared, so a change to TreatValuesAsExpressions alone
-            // returns false and adds no message.
             if (ListName != editedDefAsConcreteType.ListName)
             {
                 result = true;
                 AddStandardChangeMessage(messages, "list name", ListName, editedDefAsConcreteType.ListName);
+            }
+
+            // Checked on its own, so that switching the flag is reported whether or not the
+            // placeholder also points at another list.
+            if (TreatValuesAsExpressions != editedDefAsConcreteType.TreatValuesAsExpressions)
+            {
+                result = true;
+                AddStandardChangeMessage(
+                    messages,
+                    "treat values as expressions",
+                    TreatValuesAsExpressions.ToString(),
+                    editedDefAsConcreteType.TreatValuesAsExpressions.ToString());
             }
 
             return result;
